When several cargo rows are checked in the related freight statement dialog with commission sync on, the rates follow the row checked last. Unchecking that row leaves its rates in place, even though it no longer belongs to the selection and other checked rows have rates of their own. The user has to notice this and re-check a row to correct it. Unchecking the row that supplied the rates should bring back those of the row checked before it. Rates taken from an account choice must not be overwritten this way, and nothing should carry over once the contract is changed or reloaded.

The checkbox handler treats the two directions of a click very differently. Once it has the row and the new boolean value, it returns at once if the value is false, and the comment beside it says plainly that unchecking never changes rates. When the value is true and IsSyncCommission is on, it goes on to pick an account for the row and use its rates. So the commission always reflects the last check and never an uncheck.

That suits a single row, but not a selection that is being corrected. Say row A has rates 2.5 and 1.25 and row B has 3.75 and 0. The user checks A, then B, then sees that B is wrong and unchecks it. Under the present lines the rates stay at 3.75 and 0, which belong to a row that is no longer selected. With the new behaviour the uncheck restores 2.5 and 1.25, because A is still checked and was checked before B.

The cause is that the window keeps no memory of which row gave the rates. When an uncheck arrives, the handler cannot tell whether it concerns the source of the current rates or some unrelated row, so doing nothing is the only safe answer it has. I therefore keep an ordered list of the rows whose rates have been applied, the latest at the end. Its last entry is the current source, and the entry before it is the natural fallback.

I could instead recompute from every checked row on each click, but that needs a rule for which row wins when rates differ, and the order of rows in the grid says nothing about the order of clicks. The present rule is that the latest check wins, and a click-ordered list extends that rule without inventing another. I also keep the choice between the time charter account and the owner account in one place, by moving it into a method that takes a row, so a fallback reads its rates exactly as a check does.

Unchecking a row that is not the source must stay quiet. With A and then B checked, unchecking A only takes A out of the list, and the rates remain those of B. If B is unchecked afterwards, the list is empty and the rates stay as they are, which is also what happens today. I prefer that to clearing them, since a user who empties the selection has not asked for blank rates, and a null pair already means something else here, namely a row whose account is missing. Such a row can still be a fallback, and it then passes null rates just as it does when it is checked.

Commission sync needs care because it can be off when a click arrives. A row checked with sync off never supplied any rates, so it must not enter the list. A row unchecked with sync off must still leave it, or a later fallback could land on a row that is not selected. That is why the removal comes before the test of IsSyncCommission and the addition comes after it. Removing first also means that a row checked again moves to the end and is not held twice.

The account editor is the other source of rates. AeAccount_AccountChanged passes the rates from its event straight to SetCommissionParam, and from then on no cargo row is the source. If the list survived that, unchecking B would replace the chosen account's rates with those of A. So the handler empties the list. If the view model itself raises that event in response to a check, which still has to be checked, the fallback is merely lost and the rates stay as they do today.

Contract changes are the last thing to cover. Deleting, changing, reloading after the detail dialog and picking from the contract list each call viewModel.ChangeContract directly, and the cargo rows are probably rebuilt each time. Row objects from before must not serve as a fallback, so all four go through one small method that empties the list first and then calls the view model with the same arguments. Clearing beforehand means a failed change cannot leave old rows behind either; the catch in ChangeContract still sees the exception as before.

One limit remains. The list only knows the clicks this handler processes, so rows that are already checked when the dialog opens are not fallbacks until they are clicked. Unchecking a later row then leaves the rates alone, as it does now. The constructor and the public property keep their shape, so WorkbookWindow, which constructs this window, needs no change.

A test should pin down the A then B then uncheck B sequence, the uncheck of a row that is not the source, and the uncheck of the only recorded row. It should also uncheck B with sync off and confirm the rates hold, then choose an account between the check and the uncheck and confirm the account's rates survive. A final case reloads the contract in between and expects no fallback to an earlier row.

@@ -5,6 +5,7 @@
  * FreightSoaWindow property, then sets DialogResult so the caller can read it. Contract edits,
  * list picks and detail dialogs all go through viewModel.ChangeContract inside this.Execute.
  * Commission rates are pushed to the view model from account changes and from checked cargo rows.
+ * Unchecking the row that gave the rates falls back to the row checked before it.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Bars;
@@ -43,6 +44,11 @@
 	{
 		private readonly RelatedFreightSoaVM viewModel;
 
+		// Checked cargo rows whose commission rates were applied, in the order they were checked.
+		// The last one is the source of the current rates, the ones before it are the fallbacks.
+		private readonly List<RelatedFreightSoaCargoViewItem> commissionItems =
+			new List<RelatedFreightSoaCargoViewItem>();
+
 		/// <summary>
 		/// Set only when the user confirms; callers read it after the dialog returns true.
 		/// </summary>
@@ -104,6 +110,9 @@
 
 		private void AeAccount_AccountChanged(object sender, ItemEventArgs e)
 		{
+			// The rates now come from the chosen account, so unchecking a cargo row must not
+			// replace them with those of an earlier row.
+			commissionItems.Clear();
 			viewModel.SetCommissionParam(e.CommissionRate, e.AddressCommissionRate);
 		}
 
@@ -116,9 +125,31 @@
 			if (!(checkEdit.DataContext is EditGridCellData editCellData)) return;
 			if (!(editCellData.RowData.Row is RelatedFreightSoaCargoViewItem item)) return;
 			if (!(e.NewValue is bool isChecked)) return;
-			if (!isChecked) return;
-			// Unchecking never changes rates, and checking only does when commission sync is on.
+
+			// An unchecked row leaves the record even while commission sync is off, so that it can
+			// never become a fallback later. A row checked again moves to the end.
+			var isSource = commissionItems.LastOrDefault() == item;
+			commissionItems.Remove(item);
+
+			// Neither checking nor unchecking changes rates unless commission sync is on.
 			if (!viewModel.IsSyncCommission) return;
+
+			if (isChecked)
+			{
+				commissionItems.Add(item);
+			}
+			else if (!isSource || !commissionItems.Any())
+			{
+				// The row did not give the current rates, or no earlier row is left to fall back
+				// to; the rates stay as they are.
+				return;
+			}
+
+			ApplyCommission(commissionItems.Last());
+		}
+
+		private void ApplyCommission(RelatedFreightSoaCargoViewItem item)
+		{
 
 			// CTO contracts take the time charter's account, other charter types take the owner
 			// account of the related contract; a missing account passes null rates.
@@ -164,7 +195,19 @@
 
 		private void DeleteContractAction()
 		{
-			viewModel.ChangeContract(null, true);
+			ApplyContract(null, true);
+		}
+
+		/// <summary>
+		/// Every contract change or reload goes through here. isContractChanged is false only when
+		/// the same contract is read again.
+		/// </summary>
+		private void ApplyContract(int? contractId, bool isContractChanged)
+		{
+			// Cargo rows checked under the previous contract data must not serve as a commission
+			// fallback afterwards.
+			commissionItems.Clear();
+			viewModel.ChangeContract(contractId, isContractChanged);
 		}
 
 		private void ChangeContract(int? newValue)
@@ -173,7 +216,7 @@
 			{
 				try
 				{
-					viewModel.ChangeContract(newValue, true);
+					ApplyContract(newValue, true);
 				}
 				catch (Exception ex)
 				{
@@ -209,7 +252,7 @@
 			{
 				this.Execute(() =>
 				{
-					viewModel.ChangeContract(contractId, false);
+					ApplyContract(contractId, false);
 				});
 			}
 		}
@@ -224,7 +267,7 @@
 			{
 				// The id selected in the PB contract list, filtered by the current charter type,
 				// becomes the new contract.
-				viewModel.ChangeContract(listWindow.SelectedId, true);
+				ApplyContract(listWindow.SelectedId, true);
 			}));
 		}
 
